When an article is copied to or from its text form, the path comes last and ends the method early if it is absent. Any field added after it would be silently skipped for articles without a path. Treat the path like every other optional field, with unchanged results.

Both article methods finish on Path, and both invert its guard. CopyTextProperties returns when source.Path() is null and otherwise calls target.e. ReadTextProperties returns when source.aj() is null or its HasValueCore() is false, and otherwise calls target.SetPath. The neighbouring IsDraft handling uses a positive condition around a single call, so a reader meets two shapes for one rule. The inverted shape is also a trap: a field appended after Path would be copied only when Path happens to be present. The comments above the guards warn about exactly that, which tells me the structure is the thing to fix.

I turn each guard into a positive condition around its one call. In the first method that is simply a non-null test. In the second, negating "null or no value" gives "not null and has a value", and the null test has to stay first so that HasValueCore() is never called on a missing object. The warning comments go, since they would no longer be true. Keeping the returns and relying on the comments is the alternative, but it leaves the next person to remember a rule the code can simply stop needing. A shared helper for one optional field would be more machinery than two conditions deserve. I keep to the article pair, because its two directions should read alike; any other copy method that ends this way can be handled separately.

Nothing changes for callers. With Path set to "docs/intro", the present lines pass the guard and call target.e once with the converted string, and the new lines do the same. With Path null, the present lines return and the new lines skip the call, so the target is untouched either way. An empty string is not null, so it is still written.

On the reading side, a test should pin three cases: aj() returning null, aj() returning an object without a value, and aj() returning one with a value. Only the last may reach SetPath. For the writing side, a null and a non-null Path are enough.

@@ -451,11 +451,8 @@
         bool? isDraft = source.IsDraft();
         if (isDraft.HasValue)
             target.j(BoolConverter2.a(source.IsDraft().Value));
-        // Early-return form of the usual guard. Code appended after Path's copy would run only
-        // when Path is non-null.
-        if (source.Path() == null)
-            return;
-        target.e(StringValue.a(source.Path()));
+        if (source.Path() != null)
+            target.e(StringValue.a(source.Path()));
     }
 
     /// <summary>
@@ -534,11 +531,8 @@
             target.SetIsCached(new bool?(source.r().b()));
         if (source.ad() != null && source.ad().HasValueCore())
             target.SetIsDraft(new bool?(source.ad().b()));
-        // Last field, guarded by an early return. Anything added after it runs only when Path is
-        // present.
-        if (source.aj() == null || !source.aj().HasValueCore())
-            return;
-        target.SetPath(source.aj().a());
+        if (source.aj() != null && source.aj().HasValueCore())
+            target.SetPath(source.aj().a());
     }
 
     /// <summary>
